Save As and Rename in the main framing window treat the typed configuration name differently, and neither explains a refusal. Save As checks the text before trimming, so a trailing space gets the source name or the "Select Configuration" text accepted. Rename keeps stray spaces and allows that text. Neither notices a name already in use, so one configuration can land in another's folder.

Both should apply the same rules to the trimmed name, refuse names in use, say why, and let the user correct the entry. Renaming to the unchanged name stays a silent no-op. Errors while carrying out a rename should be shown, as for Save As.

Save As and Rename each build their own name dialog, show it once, and then decide in a single long condition whether to go on. If any part of that condition is false, the handler simply ends. The user has pressed OK, the dialog is gone and nothing has happened, with no hint whether the name was malformed, unchanged or reserved. The comment in Save As says as much: a rejected entry ends silently.

The more serious trouble is the order of work in Save As. The comparisons with the source name and with "Select Configuration" read the raw text of tbValue, while the name actually used is that text after Trim. The value that is checked and the value that is used are therefore different strings whenever the user leaves a space at either end.

Take a source configuration called "Wall A" and the entry "Wall A " with a trailing space. Assuming the file-name check accepts it, the present condition sees two different strings and lets it through. Then newFileName becomes "Wall A", and the copy runs from the "Wall A" folder to the same "Wall A" folder, after which the configuration is saved under its own name with a new GUID. Likewise "Select Configuration " passes the comparison and is trimmed into exactly the text the comparison is there to keep out.

Rename has the opposite fault. It never trims, so " Wall B" goes with its leading space into the folder path, PersistConfig, DefaultConfig and the host-types entry. It also leaves out the "Select Configuration" comparison, as its own comment admits. Two commands that ask the same question should not give different answers about what a legal name is.

Neither handler asks whether the name belongs to another configuration. With "Wall A" selected and an existing "Wall B", typing "Wall B" in Save As satisfies every present test and copies the xml files into the existing "Wall B" folder. In Rename the same entry asks for a move onto a folder that is already there, and then deletes the old repository entry. How the directory helpers react to an existing target probably varies, but neither outcome is one a user wants to find out about afterwards.

I could patch the two conditions separately, but that keeps two copies of the rules, and their drifting apart is the cause here. I prefer one prompt that both handlers call, returning the accepted trimmed name or null when there is nothing to do. Save As keeps its own choice of proposed text, including the trailing underscore when no configuration is selected, and passes that in. The handlers are then left with the work that really differs between them.

The prompt has to loop, because a refusal is only useful if the user can correct it. A WPF window cannot be shown again once it has closed, so each round creates a new dialog, filled with the text just entered rather than the first proposal. Cancelling at any round returns null, and the handler does nothing, as it does today. Anything other than a true dialog result counts as cancelling, which matches the present HasValue and true test.

All rules look at the trimmed name. An empty name is refused explicitly rather than left to the file-name check. If that check accepts a blank, the present Save As trims it to an empty string, and combining the repository path with an empty string yields the repository path itself as the copy target. The file-name check keeps its second argument of true. I take the comment at its word that it shows nothing itself; that is worth confirming, since otherwise the user would get two messages for one mistake.

To find names in use I consult two sources. The items of cbConfigs are already in memory and hold FrameConfigurationInfo objects, which carry the name. The combo probably shows only configurations that suit the current type and material, though, so I also test whether a folder of that name exists under the repository path. The folder is what the copy or move would run into, so it is the right thing to ask about. I leave FrameConfigurationBase alone here, because the lookup in Save As only tells me about its Guid.

The comparison ignores case, because on Windows "wall b" and "Wall B" lead to the same folder. That calls for care with the source's own name. In Save As, any case variant of the source name is in use and is refused. In Rename, changing "Wall A" to "WALL A" concerns the same configuration, so I let it pass to RenameDirectory exactly as it passes now. Whether that helper copes with a case-only move is a separate matter that I leave as it is.

Confirming the Rename dialog without changing anything is not a mistake, so it should not produce a warning. It remains a silent no-op, and the old name with spaces added around it becomes one too. In Save As an unchanged name is different: the user asked for a copy and needs another name, so there the prompt explains that the name is in use. With the new rules, "Wall A " from source "Wall A" brings that message and a fresh dialog in Save As, and " Wall B" in Rename gives "Wall B" everywhere when that name is free.

Rename also lacks the error handling that Save As has. A locked folder makes the exception leave the click handler. I put the steps after the prompt in a try and show the exception message under the Rename button text, following what Save As does with its own button. This does not make the rename atomic: if saving fails after the folder has moved and the old entry is gone, the user is told but nothing is rolled back. Undoing those steps would be a larger piece of work with its own risks, and I keep it out. The summary of the handler currently states that there is no try, so it has to change as well.

The message texts are plain English in this class. The existing label comes from the localization resources, but I have no existing keys for these messages, and asking for a missing key might show the key itself or something worse. The "Select Configuration" text is already an English literal here, so this is at least consistent, and I move it into one constant so both commands share it. Translations can follow once the keys exist.

Tests should pin the rules rather than the dialog. For source "Wall A" in Save As: "Wall A ", "wall a", a blank, "Select Configuration " and the name of another configuration are all refused, while " Wall C " yields "Wall C" if that is free. In Rename, "Wall A" does nothing, "WALL A" goes on, and an existing "Wall B" is refused, including when only its folder exists. By hand I would check that a refused entry reappears for correction and that a locked folder brings up a message box. The handlers are private and keep their signatures, and the other code that opens MainWindow only constructs it or uses members I leave untouched.

@@ -353,6 +353,78 @@
         }
         
         /// <summary>
+        /// Text that is never accepted as the name of a configuration.
+        /// </summary>
+        private const string ReservedConfigurationName = "Select Configuration";
+        
+        /// <summary>
+        /// Asks for a configuration name until the entry is acceptable or the user cancels; every
+        /// refused entry is explained and offered again for correction.
+        /// </summary>
+        /// <param name="title">Title of the dialog and of the messages</param>
+        /// <param name="sourceName">Name of the configuration which is copied or renamed</param>
+        /// <param name="proposedName">Text shown in the dialog at first</param>
+        /// <param name="isRename">True for renaming, false for saving a copy</param>
+        /// <returns>Trimmed name, or null when there is nothing to do</returns>
+        private string PromptForConfigurationName(string title, string sourceName, string proposedName, bool isRename) {
+            string text = proposedName;
+            while (true) {
+                // A closed window cannot be shown again, so every attempt gets its own dialog.
+                GetValue getDialog = new EltaTo.CommonControls.UI.GetValueViews.GetValue(false);
+                getDialog.Title = title;
+                getDialog.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
+                getDialog.tbValue.Text = text;
+                getDialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                if (getDialog.ShowDialog() != true) {
+                    return null;
+                }
+                text = getDialog.tbValue.Text;
+                string name = text.Trim();
+                // Renaming to the unchanged name is no mistake, there is just nothing to do.
+                if (isRename && ((text == sourceName) || (name == sourceName))) {
+                    return null;
+                }
+                string problem = this.GetConfigurationNameProblem(name, sourceName, isRename);
+                if (problem == null) {
+                    return name;
+                }
+                System.Windows.MessageBox.Show(problem, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the reason why the trimmed name cannot be used, or null when it can.
+        /// </summary>
+        private string GetConfigurationNameProblem(string name, string sourceName, bool isRename) {
+            if ((name.Length == 0) || !EltaTo.Revit.Extentions.Utilities.FileNameUtils.IsFileNameValid(name, true)) {
+                return string.Format("\"{0}\" is not a valid configuration name.", name);
+            }
+            if (name == ReservedConfigurationName) {
+                return string.Format("\"{0}\" cannot be used as a configuration name.", name);
+            }
+            if (this.IsConfigurationNameInUse(name, sourceName, isRename)) {
+                return string.Format("The name \"{0}\" is already in use. Enter a different name.", name);
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Compares without case because the names are also folder names.
+        /// </summary>
+        private bool IsConfigurationNameInUse(string name, string sourceName, bool isRename) {
+            // A renamed configuration may change the case of its own name, a copy may not.
+            if (string.Equals(name, sourceName.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                return !isRename;
+            }
+            if (this.cbConfigs.Items.OfType<FrameConfigurationInfo>().Any((x) => string.Equals(x.ConfigurationName, name, StringComparison.OrdinalIgnoreCase))) {
+                return true;
+            }
+            // The folder also reveals configurations that the combo does not offer.
+            string path = EltaTo.Revit.FramingExtensions4D.Classes.XmlConfigurations.WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
+            return System.IO.Directory.Exists(System.IO.Path.Combine(path, name));
+        }
+        
+        /// <summary>
         /// Copies the selected configuration, or one supplied by the controller when none is
         /// selected, under a new name with a fresh GUID and registers it with the host-types
         /// configuration.
@@ -369,25 +441,14 @@
                     noSelectedConfiguration = true;
                 }
                 if ((selectedConf != null)) {
-                    EltaTo.CommonControls.UI.GetValueViews.GetValue newDialog = new EltaTo.CommonControls.UI.GetValueViews.GetValue(false);
-                    newDialog.Title = this.btSaveAs.Content.ToString();
-                    newDialog.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
-                    GetValue getDialog = newDialog;
-                    getDialog.tbValue.Text = selectedConf.ConfigurationName;
-                    getDialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                    if (noSelectedConfiguration) {
-                        // The trailing underscore makes the proposed name differ from the source
-                        // name, since an unchanged name is rejected below.
-                        getDialog.tbValue.Text = (selectedConf.ConfigurationName + "_");
-                    }
-                    System.Nullable<bool> result = getDialog.ShowDialog();
-                    // Accepts only a confirmed dialog with a valid file name that differs from the
-                    // source name and is not the "Select Configuration" text; these checks use the
-                    // untrimmed text, and a rejected entry ends silently.
-                    if (((result.HasValue 
-                                    && (result == true)) && EltaTo.Revit.Extentions.Utilities.FileNameUtils.IsFileNameValid(getDialog.tbValue.Text, true) && (selectedConf.ConfigurationName != getDialog.tbValue.Text)) && (getDialog.tbValue.Text != "Select Configuration")) {
+                    // The trailing underscore makes the proposed name differ from the source
+                    // name, since an unchanged name is refused by the prompt.
+                    string proposedName = noSelectedConfiguration ? (selectedConf.ConfigurationName + "_") : selectedConf.ConfigurationName;
+                    // Null means that the user cancelled.
+                    string newFileName = this.PromptForConfigurationName(this.btSaveAs.Content.ToString(), selectedConf.ConfigurationName, proposedName, false);
+                    if (newFileName != null) {
                         // trim so not space at beginning and end                        
-                        var newFileName = getDialog.tbValue.Text.Trim();
+                        // is already done by the prompt, so newFileName is used as returned
                         // Copy files to new directory
                         string path = EltaTo.Revit.FramingExtensions4D.Classes.XmlConfigurations.WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
                         // Copies the *.xml files from the source configuration's folder into a
@@ -424,38 +485,38 @@
         
         /// <summary>
         /// Renames the selected configuration's folder, deletes its repository entry and saves the
-        /// view model under the new name; there is no try, so exceptions reach the caller.
+        /// view model under the new name; once a name is accepted, errors are reported in a message
+        /// box titled with the Rename button text.
         /// </summary>
         private void btRename_Click(object sender, System.Windows.RoutedEventArgs e) {
             EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.FrameConfigurationInfo selectedConf = this.cbConfigs.SelectedItem as EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.FrameConfigurationInfo;
             if ((selectedConf != null)) {
-                EltaTo.CommonControls.UI.GetValueViews.GetValue newDialog = new EltaTo.CommonControls.UI.GetValueViews.GetValue(false);
-                newDialog.Title = this.btRename.Content.ToString();
-                newDialog.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
-                GetValue getDialog = newDialog;
-                getDialog.tbValue.Text = selectedConf.ConfigurationName;
-                getDialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                System.Nullable<bool> result = getDialog.ShowDialog();
-                // Same checks as Save As except that the "Select Configuration" text is not
-                // excluded and the name is not trimmed.
-                if (((result.HasValue 
-                                && (result == true)) && EltaTo.Revit.Extentions.Utilities.FileNameUtils.IsFileNameValid(getDialog.tbValue.Text, true) && (selectedConf.ConfigurationName != getDialog.tbValue.Text))) {
+                // Same prompt as Save As, except that the unchanged name just ends the renaming.
+                string newName = this.PromptForConfigurationName(this.btRename.Content.ToString(), selectedConf.ConfigurationName, selectedConf.ConfigurationName, true);
+                if (newName == null) {
+                    return;
+                }
+                try {
                     // Rename directory
                     string path = EltaTo.Revit.FramingExtensions4D.Classes.XmlConfigurations.WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
                     // The folder is renamed first, then the old repository entry is removed and
                     // the configuration saved under the new name.
-                    EltaTo.Utilities.InputOutputUtilities.RenameDirectory(System.IO.Path.Combine(path, selectedConf.ConfigurationName), System.IO.Path.Combine(path, getDialog.tbValue.Text));
+                    EltaTo.Utilities.InputOutputUtilities.RenameDirectory(System.IO.Path.Combine(path, selectedConf.ConfigurationName), System.IO.Path.Combine(path, newName));
                     // Remove old object
                     EltaTo.Revit.FramingExtensions4D.Classes.XmlConfigurations.WallPlusConfigRepository.GetConfigurationsRepository().Delete(selectedConf);
                     // Passes the configuration's predefined flag and the fixed id "X", as Save
                     // does.
-                    WPF.PersistConfig(ProjectDocument, getDialog.tbValue.Text, selectedConf.IsPedefinedConfig, "X");
-                    _ConfigController.DefaultConfig = getDialog.tbValue.Text;
+                    WPF.PersistConfig(ProjectDocument, newName, selectedConf.IsPedefinedConfig, "X");
+                    _ConfigController.DefaultConfig = newName;
                     // here call to refresh contrls
                     _ConfigController.RefreshControls(selectedConf.DefaultCommonFramingSettings.ConfigType, EltaTo.Revit.FramingExtensions4D.GLOBAL_STATE.GetCurrentStructuralMaterialType());
                     // The host-types configuration is updated by GUID, so the entry keeps its
                     // identity there under the new name.
-                    _frameHostTypesConfig?.RenameFramingConfig(selectedConf.GUID, getDialog.tbValue.Text);
+                    _frameHostTypesConfig?.RenameFramingConfig(selectedConf.GUID, newName);
+                }
+                catch (Exception ex) {
+                    // Steps finished before the failure are not undone.
+                    System.Windows.MessageBox.Show(ex.Message, this.btRename.Content.ToString(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
             }
         }
